When AzuEPI is loaded, queued stub calls are replayed only against its AzuEPI.API type. An AzuEPI build that exposes the API only as AzuExtendedPlayerInventory.API has its slots dropped or emulated instead of added for real. Replay should find the real method under either API name.

The bridge treats the AzuEPI API as living under two type names. It hooks stubs under both AzuEPI.API and AzuExtendedPlayerInventory.API, and it watches the real plugin under both names too. The replay side does not do this. When Handle finds the AzuEPI plugin instance, it asks that assembly for "AzuEPI.API" only and looks up the method by name and by the stub's compiled parameter types. If that type is missing, real is null and the call falls through. When AzuEPI manages the slots the call is then dropped. Otherwise it is emulated, even though a real AzuEPI is present and could have taken it.

Take a real AzuEPI assembly that carries only AzuExtendedPlayerInventory.API, and a stub call AddSlot("Cape", getter, filter, -1). Today GetType("AzuEPI.API") gives null, so the slot is either lost or becomes an emulated slot under the AzuEPI.emulated owner. With the fix, the lookup falls back to AzuExtendedPlayerInventory.API, finds AddSlot with the matching parameter types, and invokes it, so AzuEPI holds the slot. When the assembly does carry AzuEPI.API, that name is still tried first. The outcome there is the same as now whenever AzuEPI.API has the matching overload.

I move the lookup into a small helper that walks the two names in the same order the scanner uses. I considered recording in each StubCall which API type the stub came from and replaying on the same name. That would change the call record, though, and calls handed over by the old patcher are probably built without such a field. A fixed fallback order needs nothing new in the queue. The helper uses GetType(name, false) and the same GetMethod(name, types) overload as before, so overload matching by the stub's compiled types is unchanged. A type that exists but lacks the exact overload still yields null, and the next name is tried.

The emulation path and the AzuManaged drop stay as they are. They now apply only when neither type offers a matching method. A test should cover two cases. The first is a real assembly exposing only AzuExtendedPlayerInventory.API, where a queued AddSlot must be invoked there and must not appear under StubHost.Owner. The second has both types present, where AzuEPI.API must still be the one called.

@@ -440,9 +440,7 @@
         }
         if (Chainloader.PluginInfos.TryGetValue(AzuBridge.Guid, out PluginInfo info) && info.Instance)
         {
-            // Overloads are told apart by the parameter types the stub was compiled with, so the
-            // real method must match them exactly.
-            MethodInfo real = info.Instance.GetType().Assembly.GetType("AzuEPI.API")?.GetMethod(call.Method, call.Types);
+            MethodInfo real = RealMethod(info.Instance.GetType().Assembly, call);
             if (real != null)
             {
                 real.Invoke(null, call.Args);
@@ -451,6 +449,22 @@
         }
         // When AzuEPI manages the slots but no matching method was found, the call is dropped.
         if (!CustomSlots.AzuManaged) Emulate(call);
+    }
+
+    /// <summary>
+    /// The real API method a stub call is replayed on. Both API type names the stubs are hooked
+    /// under are tried, AzuEPI.API first, since an AzuEPI build may carry either or both.
+    /// </summary>
+    private static MethodInfo RealMethod(Assembly azu, StubCall call)
+    {
+        foreach (string type in new[] { "AzuEPI.API", "AzuExtendedPlayerInventory.API" })
+        {
+            // Overloads are told apart by the parameter types the stub was compiled with, so the
+            // real method must match them exactly.
+            MethodInfo m = azu.GetType(type, false)?.GetMethod(call.Method, call.Types);
+            if (m != null) return m;
+        }
+        return null;
     }
 
     /// <summary>The plugin behind a stub's owner, read from its metadata so it and the console name the same thing.</summary>
